Between departure and arrival the object does not move along its preset path at an even pace. It spends the same time between every two neighbouring points, however far apart they are, so it crawls where points are close and rushes across wide gaps. Halfway through the interval it can be well short of, or past, the middle of the path.

The distance covered along the path should match the share of the interval that has elapsed. The route, the two dates, and paths whose points are filled in from code should keep working as they do.

The object's place between the two dates comes from a single number, elapsed divided by duration, handed straight to iTween.PutOnPath. The comment beside it says that half of the interval puts the object at the midpoint of the path. That holds only if iTween's percentage measures distance, and it doesn't. iTween runs a spline through the points and gives every stretch between two neighbours an equal part of the range from 0 to 1, whatever its length.

That would do no harm if the points were evenly spaced, but nothing here makes them so. Start drops points by index, and the last removals, at 28, 31, 36 and 32, follow no regular stride. Every dropped point leaves its neighbours joined by one longer stretch, which still gets only one stretch's worth of time. The trimming therefore alters the pace as well as the set of points. I also know that a path can be filled from code with positions worked out from a radius and a longitude, and those need not be equally far apart either.

A small example shows the size of the error. Take three points on a line at x = 0, 1 and 4. After 562.5 of the 1125 days the fraction is 0.5, which is exactly the second point, so the object is at x = 1 although the path is 4 long. It then has 3 units left for the second half. At a quarter of the time the fraction is 0.25 and the spline gives x = 0.375, where an even pace would give 1.

What I want is a translation from share of length to iTween's own fraction, made just before the call. I measure the curve by sampling it at evenly spaced fractions with iTween.PointOnPath and keeping the running distance at each sample. To place the object, I multiply the elapsed share by the total distance, find the two samples around that target, and interpolate between their fractions. In the example, half of the time asks for distance 2, which falls between the third and fourth samples of the second stretch. The fraction comes out near 0.69 and the object sits at about x = 2. At a quarter of the time the target is 1, the fraction is 0.5, and the object is at x = 1.

A cheaper way would be to add up straight-line distances between neighbouring points. I prefer sampling the curve, because the spline bows between points, and its speed varies inside a stretch too, so chords would correct the pace only from one point to the next. Another option is to respace the points themselves, but that would bend the route slightly, and the route is not what is wrong. Keeping PutOnPath and points.ToArray() as they are means every position still lies on the same curve; only the moment at which the object reaches it changes.

Ten samples per stretch seems a fair balance. The interpolation is linear within a tenth of a stretch, so the remaining error is small, as the example shows. Each PointOnPath call probably builds its control points afresh, so I don't want to measure on every frame. Start measures once, right after the trimming, since measuring any earlier would describe a list that no longer exists.

Measuring only in Start would be too fragile, though. The list is public and filled from outside, and Update reads it afresh each time, so a point added later takes effect today. One of the removals could also throw on a short list, which would end Start before it measures anything. So Update compares the point count with the count last measured and measures again when they differ. A point moved in place without changing the count still shifts the curve at once, but the pace keeps the old distances until the next measurement. I accept that, because checking every coordinate each frame is a lot of work for a case that probably doesn't arise.

With fewer than two points there is no curve to sample, and with all points in one spot the total distance is zero. In both cases the elapsed share goes to iTween unchanged, so those lists get the same call as now and I don't introduce a division by zero. Evenly spaced points on a straight line also keep their present result: 0, 2 and 4 at half time give fraction 0.5 and x = 2, as before.

The lookup relies on the share lying between 0 and 1, which fits its use strictly between departure and arrival. A target above zero and no greater than the total always ends on a sample step of positive length, so the interpolation needs no further guard. The dates themselves stay as they are.

Two comments need to follow the behaviour: the summary at the top, which credits the placement to the elapsed fraction, and the one about the midpoint, which becomes a statement about length. A test should use the uneven line 0, 1, 4 and check x near 1 at a quarter and near 2 at half, with a small tolerance. It should also check that an evenly spaced line is unaffected, and that a point appended after the first measurement changes the pace.

@@ -1,8 +1,8 @@
 /*
  * Moves this object along a preset path between two fixed Julian dates. Before departure it sits
- * on CP, after arrival it sits on FP, and in between iTween places it at the fraction of the
- * interval that has elapsed. Start first trims the inspector-filled point list, then computes
- * several orbital-transfer values whose only output is the log.
+ * on CP, after arrival it sits on FP, and in between it has covered the same share of the path's
+ * length as has elapsed of the interval. Start first trims the inspector-filled point list and
+ * measures the path, then computes several orbital-transfer values whose only output is the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public List<Vector3> points = new List<Vector3>();
     private double dep = 2458073.5d;
     private double arr = 2459198.5d;
+
+    // Distance along the curve from its start to each of the evenly spaced iTween fractions.
+    private const int samplesPerStretch = 10;
+    private float[] travelled = new float[0];
+    private int measuredPoints = 0;
 
     void Start () {
 
@@ -39,6 +44,9 @@
         points.RemoveAt(31);
         points.RemoveAt(36);
         points.RemoveAt(32);
+
+        // Only now is the list final, so the distances have to be taken after the removals.
+        MeasurePath();
 
         //Mars
         double SMA = 149.6 * Math.Pow(10, 6);
@@ -65,6 +73,51 @@
         Debug.Log(Result);
     }
 	
+    // Samples the curve at evenly spaced fractions and keeps the running distance at each one.
+    void MeasurePath () {
+
+        measuredPoints = points.Count;
+        travelled = new float[0];
+
+        // A curve needs at least two points.
+        if (measuredPoints < 2)
+        {
+            return;
+        }
+
+        Vector3[] path = points.ToArray();
+        int steps = (measuredPoints - 1) * samplesPerStretch;
+        travelled = new float[steps + 1];
+        Vector3 previous = iTween.PointOnPath(path, 0f);
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 current = iTween.PointOnPath(path, (float)i / steps);
+            travelled[i] = travelled[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    // Turns a share of the path's length, between 0 and 1, into the fraction iTween expects.
+    float PathFraction (double share) {
+
+        int steps = travelled.Length - 1;
+        if (steps < 1 || travelled[steps] <= 0f)
+        {
+            return (float)share;
+        }
+
+        double target = share * travelled[steps];
+        int i = 1;
+        while (i < steps && travelled[i] < target)
+        {
+            i++;
+        }
+
+        double within = (target - travelled[i - 1]) / (travelled[i] - travelled[i - 1]);
+        return (float)((i - 1 + within) / steps);
+    }
+
 	// Update is called once per frame
 	void Update () {
         
@@ -82,9 +135,16 @@
 
             elapsed = time - dep;
             duration = arr - dep;
-            // arr - dep is 1125 days, so 562.5 days after departure gives a fraction of 0.5 and
-            // the object sits at the midpoint of the path.
-            iTween.PutOnPath(gameObject, points.ToArray(), (float)(elapsed / duration));
+
+            // Points can still be added from outside after Start.
+            if (points.Count != measuredPoints)
+            {
+                MeasurePath();
+            }
+
+            // arr - dep is 1125 days, so 562.5 days after departure gives a share of 0.5 and
+            // the object sits halfway along the length of the path.
+            iTween.PutOnPath(gameObject, points.ToArray(), PathFraction(elapsed / duration));
         }
         else
         {
